The duplicate name check for SrcDec modules does not treat both sides alike. Stored names are upper-cased and trimmed before comparison, while the name of the module being edited is handed over exactly as typed, so the check can miss a clash that differs only in case or outer spaces. Doubled spaces or a tab inside a name also make two names look different, and a stored module without a name makes loading fail. Names differing only in letter case or white space should count as the same, and a missing stored name should count as empty. Address checks must stay as they are.

The name check has two inputs, and they are prepared by different rules. For stored modules, the loop puts item.Name.ToUpper().Trim() into the names dictionary. For the module in memory, the Name case returns srcDec.Name, with only null turned into an empty string. Anything that compares the two values directly is comparing a folded name with a raw one. The address side has no such split, since the stored address is cast to uint explicitly so that it matches the local value.

Take a stored module called "Pump 1" and a new one typed as "pump 1 ". Today the stored value is "PUMP 1" and the local value is "pump 1 ", which are not equal as strings. Even a local "Pump 1", typed exactly like the stored name, differs from "PUMP 1". The base class may fold case on its own before comparing, and that still has to be checked, but this class should not depend on it when it already folds one side itself.

Inner white space is a second gap, and it exists on both sides. A stored "Pump  1" with two spaces becomes "PUMP  1", because Trim only touches the ends, so it never equals "PUMP 1". A tab between the words has the same effect. To somebody reading a list of modules these are the same name, and a duplicate check exists to catch exactly that kind of near-copy. With the new rule, all of these spellings give "PUMP 1", whichever side they come from.

The cause is that the rule for a comparable name is written inline in one place and absent from the other. I could append ToUpper().Trim() to the local return and stop there, but that leaves two copies that can drift apart again, and it does nothing for inner spaces. I prefer one private method, GetComparableName, that both the Name case and the stored loop call. Its body splits on any white space, drops the empty pieces, joins the words with single spaces and upper-cases the result.

I keep ToUpper rather than moving to an invariant variant. The stored side uses it now, and both sides will run through the same call, so they agree with each other under whatever culture is active. For a stored name whose words are already separated by single spaces, the dictionary value is therefore what it is today. Only names with repeated spaces, or white space other than a plain space, inside them get a different stored value.

Missing names need a decision. The local side already turns null into an empty string, whereas the stored side calls ToUpper on item.Name and throws when it is null, which ends the loading for every module because of one unnamed record. The shared method returns an empty string for null and for white space alone, so both sides follow the convention the local side already has. As a consequence, an unnamed stored module and an unnamed local one now have equal values. The stored side already treats a blank name that way, so I accept it.

The local return value does change in form: callers of GetValidationValueFromModel get "PUMP 1" where they got "pump 1 ". It is still a string, and srcDec.Name itself is only read, so what the user typed is not altered. The base class probably uses the value only for comparison, but I should confirm that it does not print it in a message. SrcDecFactory takes a ValidationSrcDecs as a parameter in CreateSrcDec and SetDefault, and those signatures are unaffected because the new method is private.

Tests should pin the local value for the listKey "Name": "pump 1 ", "Pump  1" and "Pump\t1" all give "PUMP 1", while null and "   " give an empty string. "Pump1" must stay distinct from "Pump 1", since white space is collapsed and not removed. A stored list containing a null name should load without throwing, provided the service can be substituted in a test. An address case should confirm that the uint values are still returned. The summary at the top of the class also needs to describe the name rule.

@@ -2,7 +2,9 @@
  * Checks a collection of SrcDec modules for duplicate addresses and names. GetListValidations
  * registers Address as uint and Name as string. SetListValidationData loads stored modules through
  * SrcDecSAL into Id-keyed dictionaries, one per key. GetValidationValueFromModel returns the
- * in-memory module's value for the key being compared.
+ * in-memory module's value for the key being compared. Stored and in-memory names both pass
+ * through GetComparableName, so names that differ only in letter case or white space count as
+ * duplicates.
  */
 using SYTAREX.Domain;
 using SYTAREX.Resources;
@@ -39,8 +41,9 @@
                     }
                 case "Name":
                     {
-                        // A null name becomes an empty string.
-                        return srcDec.Name ?? string.Empty;
+                        // The local name gets the same treatment as the stored names, so the two
+                        // sides can be compared directly. A null name becomes an empty string.
+                        return GetComparableName(srcDec.Name);
                     }
                 default:
                     throw new ArgumentOutOfRangeException("listKey");
@@ -55,7 +58,8 @@
             foreach (var item in data)
             {
                 // Both dictionaries are keyed by module Id, and Add throws if an Id repeats.
-                names.Add(item.Id, item.Name.ToUpper().Trim());
+                // A stored module without a name is kept under an empty string.
+                names.Add(item.Id, GetComparableName(item.Name));
                 // Stored addresses get the same uint cast as the local value above.
                 addresses.Add(item.Id, (uint)item.Address);
             }
@@ -63,5 +67,29 @@
             SetListValidationData("Address", addresses);
         }
         #endregion ValidationListBase
+
+        #region Name comparison
+        /// <summary>
+        /// Builds the form of a module name that is used to look for duplicates. Names that differ
+        /// only in letter case, or in the amount or kind of white space between and around their
+        /// words, give the same result.
+        /// </summary>
+        /// <param name="name">The name as typed or as stored; may be null.</param>
+        /// <returns>The comparable name, or an empty string when there is no name.</returns>
+        private static string GetComparableName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every white-space character. Dropping the empty
+            // entries removes leading, trailing and repeated white space in one step.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The words stay separated, so "Pump 1" and "Pump1" remain different names.
+            return string.Join(" ", words).ToUpper();
+        }
+        #endregion Name comparison
     }
 }
